The mimic upgrade labels and their upgrade method names sit in two parallel arrays, so turning a label such as "Stamina" into its method name means finding its position in one array and reading the other. Matching there is exact-case. I want one direct lookup that ignores case and returns nothing for an unknown label.

Right now mimicKinds holds 13 labels and mimicMethods holds 13 method names. The only link between them is position, and the comment above mimicKinds says so. Any code that starts from a label has to do the index search itself, probably with an ordinal, case-sensitive comparison. The label "Stamina" sits at index 7, and index 7 of mimicMethods is "UpgradePlayerEnergy". A label spelled "stamina" matches no entry, so that search fails even though the intent is plain. A label that is in neither array, such as "Wings", gives an index of -1, and every caller has to remember to check for it.

I will build the pairing once, in a static readonly dictionary declared directly below mimicMethods, and add a small static method that returns the method name for a label. I zip the two arrays and do not index them in a loop. Zip stops at the shorter array, so if someone later edits only one of them, initialization does not throw an IndexOutOfRangeException that would take down the whole type. The file's own convention is to let problems surface where a handle is used, not at class initialization. The dictionary uses StringComparer.OrdinalIgnoreCase, so "stamina" and "STAMINA" both resolve to "UpgradePlayerEnergy".

Placement matters. The header notes that static initializers run in textual order, so the dictionary must come after both arrays, just as ActivePanelRoles comes after PanelRoles. If it came earlier, mimicKinds would still be null and Zip would throw. ToDictionary would also throw on duplicate keys, but the 13 labels are distinct even ignoring case. TryGetValue throws on a null key, so the lookup returns null for a null or empty label and never calls it with one. Dictionary needs System.Collections.Generic, which the file does not import yet. The existing System.Linq import already covers Zip and ToDictionary.

A test should check that "Launch" gives "UpgradePlayerTumbleLaunch" and "speed" gives "UpgradePlayerSprintSpeed". It should check that "Wings", an empty string and null each give null, and that there is one entry per label, 13 today. The two arrays and their order stay as they are, so existing index-based readers see the same values.

@@ -9,6 +9,7 @@
  * order within this file, which ActivePanelRoles depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -350,6 +351,23 @@
             "UpgradeDeathHeadBattery"
         };
         /// <summary>
+        /// Pairs each mimicKinds label with the mimicMethods entry at the same index, matching
+        /// labels without regard to case. It must stay below both arrays, since static initializers
+        /// run in textual order. Zip stops at the shorter array, so an unpaired trailing entry is
+        /// left out instead of failing class initialization.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimicMethodsByKind = mimicKinds
+            .Zip(mimicMethods, (kind, method) => new { kind, method })
+            .ToDictionary(pair => pair.kind, pair => pair.method, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Returns the upgrade method name for a mimicKinds label, such as "UpgradePlayerEnergy"
+        /// for "stamina", or null when the label is null, empty or unknown.
+        /// </summary>
+        private static string MimicMethodFor(string kind)
+        {
+            return !string.IsNullOrEmpty(kind) && mimicMethodsByKind.TryGetValue(kind, out string method) ? method : null;
+        }
+        /// <summary>
         /// This link and PlayerTumble.playerAvatar on the next line connect avatar and tumble in
         /// both directions.
         /// </summary>
